View models derived from the configurable trigger base class can only get values into the trigger configuration through property mappings. When a setting depends on several inputs, such as an interval typed as hours and minutes, there is no single place to write it. A derived class has to override both the trigger and the configuration property, and repeat how the trigger is created.

Give derived view models one supported place to write such values, honoured both when the trigger is created and when the configuration is read. Mapped values must still be applied first, and view models that don't use this must behave as they do today.

Both getters in this class do the same preparation. `Trigger` calls `UpdateExplicitViewModelToModelMappings` and then hands `this.Model` to one of two `CreateTrigger` overloads, and `TriggerConfiguration` makes the same call and returns `this.Model`. That covers every value that a mapping can carry, meaning a view-model property that corresponds to a property on the configuration. It offers nothing for a value that has to be computed from more than one input.

A derived class that needs such a value has poor options today. `TriggerConfiguration` is virtual, so overriding it looks natural, but `Trigger` never reads that property; it passes `this.Model` directly. The returned configuration would then contain the computed value while a trigger created without a prior read of the configuration would not. Covering both means overriding `Trigger` as well and copying the choice between the module-aware and the plain `CreateTrigger` call, which is exactly the part that a derived class should not have to know.

One way out would be to let `Trigger` read `TriggerConfiguration`, so that a single override sufficed. I decide against it for two reasons. That property is typed `ITriggerConfig`, whereas `CreateTrigger` currently receives a `TConfig`, so the static type of the argument would change, and with it possibly the overload or type argument that the compiler picks. It would also change what is created for any subclass that already overrides `TriggerConfiguration`, without that subclass asking for it.

Instead I add a protected virtual method, `ApplyToConfiguration`, which receives the typed configuration and does nothing by default. A private helper, `GetUpToDateConfiguration`, runs the mappings, then the hook, and returns the configuration. Both getters go through the helper, so they cannot drift apart. In `Trigger` the local holding the result is still a `TConfig`, so overload resolution sees the same argument type as before, and the remaining arguments keep their order.

The order inside the helper matters. If the hook ran before the mappings, an explicitly mapped property could overwrite what the override had just computed. With the mappings first, the override sees current mapped values and has the last word, which is what someone writing a derived setting would expect. It also matches the requirement that mapped values are applied first.

Take a derived view model with inputs of 2 hours and 30 minutes and a configuration with a single interval property, neither input being mapped. Under the present lines, reading `Trigger` passes on a configuration whose interval is whatever it held already, say `TimeSpan.Zero`, and the 2 and the 30 are lost. Under the new lines, an override that assigns `new TimeSpan(2, 30, 0)` runs before `CreateTrigger`, so the trigger is created with 02:30:00, and `TriggerConfiguration` returns the same instance with the same value. With no override, the interval stays at `TimeSpan.Zero` in both versions.

Existing subclasses should not notice anything. `FullTriggerConfigViewModel` derives from this class with `TriggerModel` as its configuration; nothing abstract is added, so it has nothing new to implement, and unless it already declares a member with the new name, the empty default applies. For it, both getters still run the mappings once per read and then use the same `Model` instance, and `ModuleType` still decides between the same two calls. A clash with a member name elsewhere in the hierarchy is improbable but worth a quick check when building.

Because the hook runs from property getters, it can run many times, for instance if a caller reads the configuration and then the trigger. An override must therefore assign results rather than accumulate them: setting the interval to 02:30:00 twice is harmless, while adding 30 minutes on each call is not. It must also not read `Trigger` or `TriggerConfiguration` itself, since that would lead back into the hook without end. I put both rules in the method's remarks instead of adding a re-entrancy guard, because a guard would hide a mistake in the override. An exception thrown by an override surfaces from the getter, as one from the mapping step would do now.

Tests should use a small subclass with a computed setting and a fake trigger service. They should pin that the configuration passed to `CreateTrigger` holds the computed value when `ModuleType` is set and when it is null, even if `TriggerConfiguration` has never been read. A further case should map a property explicitly and overwrite it in the hook, to fix the order. One more should use a subclass without an override and check that the service receives the `Model` instance with only its mapped values applied.

@@ -6,7 +6,9 @@
 namespace Torlenex.Core.TriggerManagement
 {
     /// <summary>
-    /// Base class for the trigger view model with extended functionality.
+    /// Base class for the trigger view model with extended functionality. Values that do not map
+    /// one-to-one onto the configuration can be written by overriding
+    /// <see cref="ApplyToConfiguration" />.
     /// </summary>
     /// <typeparam name="TConfig">Type of the configuration.</typeparam>
     /// <seealso cref="ISimpleTriggerViewModel" />
@@ -31,20 +33,23 @@
         public static readonly PropertyData ModelProperty = RegisterProperty<BaseTriggerConfigurableViewModel<TConfig>, TConfig>(x => x.Model);
 
         /// <summary>
-        /// Gets the <see cref="ITrigger" />
+        /// Gets the <see cref="ITrigger" />, created from the configuration after
+        /// <see cref="ApplyToConfiguration" /> has run on it.
         /// </summary>
         /// <value>The <see cref="ITrigger" />.</value>
         public override ITrigger Trigger
         {
             get
             {
-                // View-model values are pushed into Model first, so the trigger is built from the
-                // latest edits.
-                this.UpdateExplicitViewModelToModelMappings();
+                // View-model values are pushed into the configuration first, so the trigger is built
+                // from the latest edits.
+                var configuration = this.GetUpToDateConfiguration();
 
                 // A module type selects the module-aware CreateTrigger overload; without one the
                 // plain overload is used.
-                return this.ModuleType != null ? this.TriggerService.CreateTrigger(this.ModuleType, this.TriggerIdentity, this.JobIdentity, this.TriggerDatAction, this.Model, this.TenantIdentifier) : this.TriggerService.CreateTrigger(this.TriggerIdentity, this.JobIdentity, this.TriggerDatAction, this.Model);
+                return this.ModuleType != null
+                    ? this.TriggerService.CreateTrigger(this.ModuleType, this.TriggerIdentity, this.JobIdentity, this.TriggerDatAction, configuration, this.TenantIdentifier)
+                    : this.TriggerService.CreateTrigger(this.TriggerIdentity, this.JobIdentity, this.TriggerDatAction, configuration);
             }
         }
         
@@ -56,11 +61,9 @@
         {
             get
             {
-                // Same flush as in Trigger, so callers get the configuration with current edits
-                // applied.
-                this.UpdateExplicitViewModelToModelMappings();
-
-                return this.Model;
+                // Same preparation as in Trigger, so callers get the configuration with current
+                // edits applied.
+                return this.GetUpToDateConfiguration();
             }
         }
         
@@ -75,5 +78,34 @@
             // The private setter keeps Model fixed to the instance chosen in the constructor.
             private set { this.SetValue(ModelProperty, value); }
         }
+
+        /// <summary>
+        /// Writes view-model values into the configuration that a property mapping cannot express,
+        /// such as one setting computed from several inputs. The default does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Runs after the explicit mappings, each time <see cref="Trigger" /> or
+        /// <see cref="TriggerConfiguration" /> is read. An override must give the same result when
+        /// it runs repeatedly and must not read either of those properties itself.
+        /// </remarks>
+        /// <param name="configuration">The configuration to write to.</param>
+        protected virtual void ApplyToConfiguration(TConfig configuration)
+        {
+        }
+
+        /// <summary>
+        /// Brings the configuration up to date with the view model.
+        /// </summary>
+        /// <returns>The configuration with all current view-model values applied.</returns>
+        private TConfig GetUpToDateConfiguration()
+        {
+            this.UpdateExplicitViewModelToModelMappings();
+
+            // The hook comes last, so a computed value wins over a mapped one.
+            var configuration = this.Model;
+            this.ApplyToConfiguration(configuration);
+
+            return configuration;
+        }
     }
 }
